A door or window can end up wider than the wall it lies on. The width limit handed to the panel is measured once, when the panel opens, and a requested width is stored as it comes. Dragging a wide window onto a shorter wall keeps its full width as well, so it sticks out past the ends of the wall. A doorway should never become wider than its wall through a width change or a drag. Merely passing a short wall during a drag must not cost it its width; only the wall it is dropped on counts.

The length of the wall matters in only one place today. Select measures the distance between the two end vertices of the wall and hands it to ViewHelper.Open, presumably as the upper limit for the width control. The number is taken at the moment the panel opens and belongs to the wall the doorway lies on then. Nothing in Select ties it to what happens afterwards, and neither the width action nor the drag looks at that length again.

Width writes the requested value straight into Model.Size and then docks the doorway on its wall at its present position. UpdatePosition docks the doorway at the mouse point and refreshes the widget, again without comparing the width to anything. Dock is given the doorway and a place, so I expect it to settle the wall and the position and to leave the size alone. That should be confirmed in DoorwayManager, but the new code does no harm if Dock turns out to be stricter, because then there is simply nothing left to narrow.

Take a window 3 wide on a wall 5 long, next to a wall 2 long. If it is dragged onto the short wall, the present lines leave Model.Size.X at 3, and the window overhangs the wall by 1 in total. With the new lines Size.X becomes 2 as soon as the window docks there. The height is carried over unchanged, because the new size is built from the old Y.

The panel shows the same fault from the other side. Suppose it was opened while the window lay on the wall of length 5 and the window now lies on the wall of length 2. Width(3) stores 3 today, and the limit of 5 from opening time would not stop it. With the new lines Width takes the smaller of the request and the current wall length, so 2 is stored. Width(1.5f) gives 1.5 before and after, and a doorway without a wall still takes the requested width as it is.

I could recompute the limit and reopen the panel after each drag instead. That depends on how ViewHelper treats an object that is already selected, and it would still leave the width action trusting its caller. Enforcing the bound where the width is written is simpler and holds for any caller. The limit shown in an open panel does stay the one measured at opening; a larger request just stops at the wall.

Narrowing during a drag has a trap of its own. UpdatePosition follows the mouse, so a window on its way from one long wall to another may touch a short one for a moment. If the narrowed width simply stayed in the model, the window would arrive at 2 instead of 3 although it was never dropped on the short wall. So I remember the width in ParpaerMove, put it back at the start of every UpdatePosition, and only then dock and fit. Restoring it first also means that Dock sees the same width it sees today, so its choice of wall should not shift.

After narrowing, the position has to be settled again, since the first docking was done with the wider size. I dock once more on the same wall from Model.Position, in the way Width already does. A doorway exactly as long as its wall can only sit in the middle, so it makes little difference which point on the wall that second docking starts from. When the doorway already fits, the fitting step returns early and the result of the first docking stands untouched.

The remembered width is nullable and is cleared in MoveEndAction, so a width set later through the panel is not overwritten by an old drag. If UpdatePosition is ever called without ParpaerMove before it, nothing is restored and the doorway is just fitted to its wall. The narrowing happens between BeginStep and EndStep, so it should belong to the same step as the move and be undone along with it.

Callers keep every signature. The existing editor tests call ParpaerMove, UpdatePosition and MoveEndAction in that order and check the wall and the position, and for doorways that fit their wall those results do not move. What a caller can notice is a smaller Model.Size.X after dropping a doorway on a wall that is too short, or after asking for a width beyond the wall.

Tests should pin down four things: a width request larger than the wall ends at the wall length; a smaller one is stored exactly; a drop on a short wall narrows the doorway and keeps its height; and a drag that crosses the short wall and ends on a long one leaves the original width. I would also add a second drag after a narrowing drop, to show that it starts from the narrowed width and not from the one remembered earlier. Select should measure through the same helper, so that the panel and the bound cannot drift apart.

@@ -14,6 +14,11 @@
     private bool selected;
     private WallController wall;
 
+    /// <summary>
+    /// Width the doorway had when the drag began; null while it is not dragged.
+    /// </summary>
+    private float? dragWidth;
+
     public DoorwayController(Doorway doorway, Transform parent)
     {
         Model = doorway;
@@ -29,6 +34,27 @@
     }
 
     /// <summary>
+    /// Length of a wall between its two end vertices.
+    /// </summary>
+    private static float WallLength(Wall w)
+    {
+        return Vector2.Distance(DataController.Plan.GetVertexData(w.StartId), DataController.Plan.GetVertexData(w.EndId));
+    }
+
+    /// <summary>
+    /// Narrows the doorway to the length of its wall if it is wider, and docks it there again.
+    /// </summary>
+    private void FitToWall()
+    {
+        Wall w = Wall;
+        if (w == null) return;
+        float length = WallLength(w);
+        if (Model.Size.X <= length) return;
+        Model.Size = new IVector2(length, Model.Size.Y);
+        Singleton<DoorwayManager>.Instance.Dock(Model, w, Model.Position);
+    }
+
+    /// <summary>
     /// Lays the widget on its wall and lists it with the wall.
     /// </summary>
     internal void Refresh()
@@ -81,7 +107,7 @@
         }
         Wall w = Wall;
         selected = true;
-        ViewHelper.Open(this, Model, w != null ? Vector2.Distance(DataController.Plan.GetVertexData(w.StartId), DataController.Plan.GetVertexData(w.EndId)) : Model.Size.X);
+        ViewHelper.Open(this, Model, w != null ? WallLength(w) : Model.Size.X);
     }
 
     public void UnSelect()
@@ -92,20 +118,28 @@
     #region 拖动
     public void ParpaerMove()
     {
+        dragWidth = Model.Size.X;
         DataController.Instance.BeginStep();
     }
 
     /// <summary>
-    /// Follows the mouse along the nearest wall.
+    /// Follows the mouse along the nearest wall. On a wall that is too short the doorway is
+    /// narrowed; it gets its width back when the same drag takes it to a longer one.
     /// </summary>
     public void UpdatePosition()
     {
+        if (dragWidth.HasValue)
+        {
+            Model.Size = new IVector2(dragWidth.Value, Model.Size.Y);
+        }
         Singleton<DoorwayManager>.Instance.Dock(Model, DataController.Instance.MousePoint());
+        FitToWall();
         Refresh();
     }
 
     public void MoveEndAction()
     {
+        dragWidth = null;
         DataController.Instance.EndStep();
     }
     #endregion
@@ -125,12 +159,16 @@
         Change(() => Model.Distance = sill);
     }
 
+    /// <summary>
+    /// Width along the wall, at most the length of the wall.
+    /// </summary>
     public void Width(float width)
     {
         Change(() =>
         {
-            Model.Size = new IVector2(width, Model.Size.Y);
             Wall w = Wall;
+            float fitting = w != null ? Mathf.Min(width, WallLength(w)) : width;
+            Model.Size = new IVector2(fitting, Model.Size.Y);
             if (w != null)
             {
                 Singleton<DoorwayManager>.Instance.Dock(Model, w, Model.Position);
